The main-window tests repeat the same steps every time they drive the capture, verify and identify tabs. They click the tab's button, and for verify they first pick an enrolled user. Then, in a separate statement, they read back whichever label that tab writes to. The verify test also keeps the enrolled-user list in a local just to set its index. The repetition hides what each check is about, and it makes it easy to read the wrong label after a click. Each of these tab actions should read as one step that yields the text the form shows. Every existing check stays.

The tests already have a `Click(tab, button)` helper, which selects the tab page and performs the button click, and an `Enroll` helper, which fills the enroll tab. For the other three tabs there is no equivalent. The capture test clicks `captureButton` twice, and each time reads `messageLabel` right after. The identify test calls `Click("identifyTabPage", "identifyButton")` three times, and each call is followed by `Text("resultLabel")`. The verify test is the most repetitive. It keeps `enrolled` as a local copy of `enrolledComboBox`, sets `enrolled.SelectedIndex`, clicks `verifyButton`, then reads `resultLabel`, and it does this three times.

This is a real readability problem rather than a cosmetic one. Each tab writes its outcome to a particular label: capture to `messageLabel`, verify and identify to `resultLabel`. That pairing is restated at every call site. A test that clicked identify and then asserted on `messageLabel` would compile and simply check stale text. Folding the click and the read into one call fixes the pairing in one place per tab.

I plan three private helpers next to `Enroll`. `Capture()` clicks the capture button and returns the message label's text. `Identify()` clicks the identify button and returns the result label's text. `Verify(int enrolledIndex)` selects that entry of `enrolledComboBox`, clicks verify, and returns the result label's text. Returning the string lets each assertion take the action as its argument, so a step reads as one line, for example `Assert.StartsWith("Failed: u1 Ada", Verify(0))`.

I could instead have made the helpers assert internally, passing the expected text in. The checks differ, though: some use `StartsWith`, one uses `Contains`, and some use `Equal`. Pushing that choice into the helper would either need several variants or would loosen some checks into one common form. Returning the text keeps every assertion exactly as strict as it is today. I also leave `Enroll` alone. Its callers mostly ignore the message, and the enroll test reads `messageLabel` only twice, so there is not enough repetition there to justify touching it.

In the capture test, the first `Text("messageLabel")` currently runs right after the click and before the file count and quality checks. `Assert.StartsWith("Saved " + dataDir, Capture())` keeps that order, because the helper reads the label right after its own click. The later `Directory.GetFiles(dataDir).Length` comparison against `before + 1`, the `"Quality: 100"` check and the picture box check stay as they are. After `Finger.Lift()`, `Assert.Contains("Timeout", Capture())` checks the same text the current two lines check.

In the verify test, the `enrolled` local is no longer needed for selecting. The count check becomes `Assert.Equal(2, Find<ComboBox>("enrolledComboBox").Items.Count)`. The LED checks on the second `TrustFingerDevice` stay between the verify calls, so they still read the state left by the failure and then by the success. The last case needs some care. Today it sets the enrolled index to 0 before setting `verifyLevelComboBox` to index 4. With the helper, the level is set first and `Verify(0)` then selects the user and clicks. The two combo boxes are probably independent inputs that the form reads only when verify is clicked, so the order of setting them should not matter. The comment about the fifth level entry stays in front of that call.

Here is a concrete case. After `Finger.Arch()`, the present lines set index 1, click, and compare `Text("resultLabel")` with "Accepted: u2 Bob Tester, Right Thumb, similarity 100". `Verify(1)` performs the same selection and click and returns that same string, so the `Assert.Equal` sees identical input. Likewise, with `Finger.Arch(2.0)` on the reader, `Identify()` returns "No enrolled finger matches.", exactly what the current three-line sequence compares.

No test loses a check, and no helper name that other files could use changes, since the new members are private. Each helper goes through `Click`, so it still selects the tab first and the button can still be clicked. Helper and test comments stay accurate, because the test comments describe behaviour rather than the mechanics of clicking.

@@ -81,6 +81,35 @@
             Click("enrollTabPage", "enrollButton");
         }
 
+        /// <summary>
+        /// Clicks capture and returns the message the form shows for it.
+        /// </summary>
+        private string Capture()
+        {
+            Click("captureTabPage", "captureButton");
+            return Text("messageLabel");
+        }
+
+        /// <summary>
+        /// Picks the enrolled user at the index, clicks verify and returns the result the form
+        /// shows.
+        /// </summary>
+        private string Verify(int enrolledIndex)
+        {
+            Find<ComboBox>("enrolledComboBox").SelectedIndex = enrolledIndex;
+            Click("verifyTabPage", "verifyButton");
+            return Text("resultLabel");
+        }
+
+        /// <summary>
+        /// Clicks identify and returns the result the form shows.
+        /// </summary>
+        private string Identify()
+        {
+            Click("identifyTabPage", "identifyButton");
+            return Text("resultLabel");
+        }
+
         private static int EnrolledCount()
         {
             // A new context on each call reads what the form has committed, with no entities
@@ -113,16 +142,14 @@
             // The files are counted first, so the check after the capture expects exactly one new
             // image file.
             int before = Directory.GetFiles(dataDir).Length;
-            Click("captureTabPage", "captureButton");
-            Assert.StartsWith("Saved " + dataDir, Text("messageLabel"));
+            Assert.StartsWith("Saved " + dataDir, Capture());
             Assert.Equal(before + 1, Directory.GetFiles(dataDir).Length);
             Assert.Equal("Quality: 100", Text("qualityLabel"));
             Assert.NotNull(Find<PictureBox>("fingerPictureBox").Image);
             // With no finger image the capture times out, and the form shows the timeout in its
             // message label.
             Finger.Lift();
-            Click("captureTabPage", "captureButton");
-            Assert.Contains("Timeout", Text("messageLabel"));
+            Assert.Contains("Timeout", Capture());
         }
 
         [DatabaseFact]
@@ -161,29 +188,22 @@
             Enroll("u1", "Ada", "RightThumb");
             Finger.Arch();
             Enroll("u2", "Bob", "RightThumb");
-            var enrolled = Find<ComboBox>("enrolledComboBox");
-            Assert.Equal(2, enrolled.Items.Count);
-            enrolled.SelectedIndex = 0;
+            Assert.Equal(2, Find<ComboBox>("enrolledComboBox").Items.Count);
             // Verifying the first user against the arch fails. A second device object on reader 0
             // then reads back the LED state the form left: LED 1 is on after a failure.
-            Click("verifyTabPage", "verifyButton");
-            Assert.StartsWith("Failed: u1 Ada", Text("resultLabel"));
+            Assert.StartsWith("Failed: u1 Ada", Verify(0));
             var reader = new TrustFingerDevice();
             reader.Open(0);
             Assert.Equal(LedStatus.On, reader.GetLedStatus(1));
-            enrolled.SelectedIndex = 1;
-            Click("verifyTabPage", "verifyButton");
-            Assert.Equal("Accepted: u2 Bob Tester, Right Thumb, similarity 100", Text("resultLabel"));
+            Assert.Equal("Accepted: u2 Bob Tester, Right Thumb, similarity 100", Verify(1));
             // A success lights LED 0 and turns LED 1 off.
             Assert.Equal(LedStatus.On, reader.GetLedStatus(0));
             Assert.Equal(LedStatus.Off, reader.GetLedStatus(1));
             Finger.Whorl();
-            enrolled.SelectedIndex = 0;
             // Picks the fifth entry of the verify level list instead of the default. The whorl
             // still verifies as the first user there.
             Find<ComboBox>("verifyLevelComboBox").SelectedIndex = 4;
-            Click("verifyTabPage", "verifyButton");
-            Assert.StartsWith("Accepted: u1 Ada", Text("resultLabel"));
+            Assert.StartsWith("Accepted: u1 Ada", Verify(0));
         }
 
         [DatabaseFact]
@@ -195,15 +215,12 @@
             Enroll("u1", "Ada", "RightThumb");
             Finger.Arch();
             Enroll("u2", "Bob", "LeftThumb");
-            Click("identifyTabPage", "identifyButton");
-            Assert.StartsWith("Identified: u2 Bob Tester, Left Thumb", Text("resultLabel"));
-            Finger.Whorl();
-            Click("identifyTabPage", "identifyButton");
-            Assert.StartsWith("Identified: u1 Ada", Text("resultLabel"));
+            Assert.StartsWith("Identified: u2 Bob Tester, Left Thumb", Identify());
+            Finger.Whorl();
+            Assert.StartsWith("Identified: u1 Ada", Identify());
             // An arch at 2.0 radians, instead of the 0.5 that was enrolled, matches nobody.
             Finger.Arch(2.0);
-            Click("identifyTabPage", "identifyButton");
-            Assert.Equal("No enrolled finger matches.", Text("resultLabel"));
+            Assert.Equal("No enrolled finger matches.", Identify());
         }
 
         [Fact]
